The logo screen can only ever show the two hard-wired sprites. Each logo has its own copied block of states, so showing a third one means writing more cases by hand. The second logo's fade-in also borrows the fade-out duration, so it cannot be tuned on its own.

Designers should be able to append further logos in the inspector and set the fade-in time separately. Scenes that only set the two existing sprites must play exactly as today: same order, same timings, and the scene change still follows the last logo's display.

Today the sequence is a five-value enum, and each logo has its own hand-written states. FENNEFEN_LOGO_WAIT puts fennefenSprite up at full alpha and holds it for dispTime. FENNEFEN_FADE_OUT drives the alpha down with timer.timeInverseRate over fadeoutTime. WAIT swaps in tukurenSprite and raises the alpha with timer.timeRate, again over fadeoutTime. TUKUREN_LOGO_WAIT holds it for dispTime. TUKUREN_FADE_OUT requests the scene change through SceneManager.SceneChange(mAsync) and guards that with mIsChangeScene. The states for the first logo and the second logo do the same work with different sprites, which is why adding a logo means copying cases.

The awkward part is that the logo itself is baked into the state. The display and fade phases are the same for every logo. Only the sprite and the position in the sequence differ. I want to split those two things apart. The state machine keeps track of the phase, and a separate index tracks which logo is on screen. The phase states become LOGO_WAIT, LOGO_FADE_OUT, LOGO_FADE_IN and SCENE_CHANGE. mLogoIndex selects the sprite from an array, mLogos, which is built once in Start.

The fade-in gap is real too. The WAIT state builds its timer from fadeoutTime, and the comment there says so. A designer who wants a quick fade-out and a slow fade-in cannot get it. I am adding a public fadeinTime. Its default is negative, and a negative value means "use fadeoutTime". A small FadeinTime helper resolves that. Existing scenes do not serialize the new field, so they get the default and keep the current behaviour with no migration.

For the extra logos I am adding a public Sprite array, extraSprites, shown after tukurenSprite in order. BuildLogoList always puts fennefenSprite and tukurenSprite first, even when either is null. Today an unassigned sprite simply shows nothing for its time slot, and I do not want to change the timing of existing scenes. Null entries in extraSprites, on the other hand, are skipped. An empty slot left in the inspector array should not add a blank second to the intro. Because the two fixed sprites are always present, the list always holds at least two entries, so the index arithmetic never sees an empty array.

I keep fennefenSprite and tukurenSprite under their current names. They are serialized on existing scene objects, and the launcher adds the component with AddComponent, so renaming them would silently drop the assignments. I also considered replacing them outright with a single array and a migration. That would break scenes that are never reopened, so appending an optional array is the safer shape. The enum values can be renamed freely, because mState and mPreState are private and not serialized.

The transitions now read as follows. LOGO_WAIT sets the current sprite, forces alpha 1 and holds for dispTime. When the timer fires, it goes to SCENE_CHANGE if this is the last logo and to LOGO_FADE_OUT otherwise. LOGO_FADE_OUT fades over fadeoutTime exactly as before, then increments mLogoIndex and moves to LOGO_FADE_IN. LOGO_FADE_IN sets the new sprite, fades it in over FadeinTime() using timer.timeRate, then goes to LOGO_WAIT. So the first logo still appears at once with no fade-in. Every later logo fades in. The last logo does not fade out, because the scene change takes over at that point, just as TUKUREN_FADE_OUT does today. The SCENE_CHANGE case keeps the old body untouched, including the mIsChangeScene guard and the comment about the name resolving to submit.SceneManager.

One detail needs care: the first-frame setup. mIsChangeState starts true, and its comment explains that this works because mState and mPreState both begin at the enum's first value. I order the new enum with LOGO_WAIT first and initialise mState to LOGO_WAIT. The comment therefore stays true, and the first frame still runs the setup that shows the first logo.

Every transition moves between different enum values: WAIT to FADE_OUT, FADE_OUT to FADE_IN, FADE_IN to WAIT, WAIT to SCENE_CHANGE. So the mState != mPreState check at the top of Update still flags each new phase. There is no case where a logo change happens without a state change, which would otherwise skip the setup.

LOGO_WAIT assigns the sprite itself as well as LOGO_FADE_IN. That way the first logo, which never goes through a fade-in, gets its sprite set. Assigning the same sprite again after a fade-in is harmless.

Here is the default configuration in both versions. There are no extras, fadeinTime is left negative, dispTime is 1 and fadeoutTime is 0.5. Under the present lines the first logo is fully visible for 1 s and fades out over 0.5 s. The second fades in over 0.5 s, holds for 1 s, and the scene change is requested at about 3 s. Under the new lines the first logo takes LOGO_WAIT for 1 s and LOGO_FADE_OUT for 0.5 s. The second takes LOGO_FADE_IN for FadeinTime(), which resolves to 0.5 s, then LOGO_WAIT for 1 s. It is then the last logo, so SCENE_CHANGE follows at about 3 s. The sequence and the timing are the same, allowing for the usual frame of latency at each transition that both versions share.

Now an example with one extra sprite and fadeinTime set to 0.25. The first logo takes 1 s plus a 0.5 s fade-out. The second fades in for 0.25 s, holds for 1 s and, no longer being last, fades out for 0.5 s. The third fades in for 0.25 s and holds for 1 s. The scene change is requested at about 4.5 s. The present code cannot express this at all. I am updating the comment that sits on the fade-in timer so it states the resolved duration and the 3 s figure for two logos, plus 2 s per extra logo at the defaults.

The mouse-press path at the bottom of Update does not change. It still calls SceneChange whenever mIsChangeScene is false, and it works the same whatever phase or logo is current. The header comment claims "two logo sprites" and describes the old state flow, so I am rewriting it to describe the sequence. I also need System.Collections.Generic for the List used to assemble the array.

A test should pin down the following. With only the two sprites set, the renderer shows fennefenSprite first and tukurenSprite second, and SceneChange is requested once after roughly dispTime plus fadeoutTime plus fadeoutTime plus dispTime. With an extra sprite, the second logo fades out and the extra sprite appears before the scene change. A null entry in extraSprites must not add time. A non-negative fadeinTime must change only the fade-in duration. The existing boot check only needs the component to exist, and that still holds.

@@ -1,10 +1,13 @@
 /*
- * Shows two logo sprites in turn on one SpriteRenderer and then hands an already started scene
- * load to SceneManager. Start begins loading nextSceneName with activation held, so loading runs
+ * Shows a sequence of logo sprites in turn on one SpriteRenderer and then hands an already started
+ * scene load to SceneManager. The sequence is fennefenSprite, tukurenSprite and then every non-null
+ * entry of extraSprites. Start begins loading nextSceneName with activation held, so loading runs
  * behind the logos. Update runs a state machine in which mIsChangeState marks the first frame of
- * each state for setup, and a GameTimer paces each display and fade. A mouse press at any point
- * requests the scene change early.
+ * each state for setup, and a GameTimer paces each display and fade. The first logo appears at
+ * once, every later logo fades in, and every logo but the last fades out; after the last logo's
+ * display the scene change is requested. A mouse press at any point requests the scene change early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,21 +17,33 @@
 
     private enum STATE
     {
-        FENNEFEN_LOGO_WAIT,
-        FENNEFEN_FADE_OUT,
-        WAIT,
-        TUKUREN_LOGO_WAIT,
-        TUKUREN_FADE_OUT,
+        LOGO_WAIT,
+        LOGO_FADE_OUT,
+        LOGO_FADE_IN,
+        SCENE_CHANGE,
     }
 
     public Sprite fennefenSprite;
     public Sprite tukurenSprite;
 
+    /// <summary>
+    /// Logos shown after tukurenSprite, in order. Null entries are skipped.
+    /// </summary>
+    public Sprite[] extraSprites;
+
     public float dispTime = 1.0f;
 
     public float fadeoutTime = 0.5f;
 
-    private STATE mState         = STATE.FENNEFEN_LOGO_WAIT;
+    /// <summary>
+    /// Fade-in time of every logo after the first. A negative value uses fadeoutTime.
+    /// </summary>
+    public float fadeinTime = -1.0f;
+
+    private Sprite[] mLogos;
+    private int mLogoIndex = 0;
+
+    private STATE mState         = STATE.LOGO_WAIT;
     private STATE mPreState;
     /// <summary>
     /// Starting true makes the first state run its setup, since mState and mPreState both begin at
@@ -49,6 +64,8 @@
     void Start()
     {
         mSR = GetComponent<SpriteRenderer>();
+        mLogos = BuildLogoList();
+        mLogoIndex = 0;
         mAsync = Application.LoadLevelAsync(nextSceneName);
         mAsync.allowSceneActivation = false;
         Application.targetFrameRate = 60;
@@ -68,21 +85,21 @@
 
         switch (mState)
         {
-            case STATE.FENNEFEN_LOGO_WAIT:
-                if (mIsChangeState)
-                {
-                    mSR.sprite = fennefenSprite;
+            case STATE.LOGO_WAIT:
+                if (mIsChangeState)
+                {
+                    mSR.sprite = mLogos[mLogoIndex];
                     mSR.color = AlphaChange(mSR.color, 1.0f);
 
                     timer = new GameTimer(dispTime);
                 }
                 if (timer.Update())
                 {
-                    mState = STATE.FENNEFEN_FADE_OUT;
-                }
-
-                break;
-            case STATE.FENNEFEN_FADE_OUT:
+                    mState = IsLastLogo() ? STATE.SCENE_CHANGE : STATE.LOGO_FADE_OUT;
+                }
+
+                break;
+            case STATE.LOGO_FADE_OUT:
 
                 if (mIsChangeState)
                 {
@@ -93,39 +110,28 @@
                 mSR.color = AlphaChange(mSR.color, timer.timeInverseRate);
                 if (timer.IsTimeUp())
                 {
-                    mState = STATE.WAIT;
-                }
-                break;
-            case STATE.WAIT:
-                if (mIsChangeState)
-                {
-                    mSR.sprite = tukurenSprite;
-                    // fadeoutTime also sets how long the second sprite takes to fade in. With
-                    // dispTime 1 and fadeoutTime 0.5, the sequence reaches TUKUREN_FADE_OUT after
-                    // 3 s.
-                    timer = new GameTimer(fadeoutTime);
+                    mLogoIndex++;
+                    mState = STATE.LOGO_FADE_IN;
+                }
+                break;
+            case STATE.LOGO_FADE_IN:
+                if (mIsChangeState)
+                {
+                    mSR.sprite = mLogos[mLogoIndex];
+                    // With fadeinTime left negative the fade-in takes fadeoutTime. With dispTime 1
+                    // and fadeoutTime 0.5, two logos reach SCENE_CHANGE after 3 s, and each extra
+                    // logo adds 2 s.
+                    timer = new GameTimer(FadeinTime());
                 }
                 timer.Update();
                 mSR.color = AlphaChange(mSR.color, timer.timeRate);
 
                 if (timer.IsTimeUp())
                 {
-                    mState = STATE.TUKUREN_LOGO_WAIT;
-                }
-                break;
-            case STATE.TUKUREN_LOGO_WAIT:
-                if (mIsChangeState)
-                {
-                    mSR.color = AlphaChange(mSR.color, 1.0f);
-                    timer = new GameTimer(dispTime);
-                }
-                if (timer.Update())
-                {
-                    mState = STATE.TUKUREN_FADE_OUT;
-                }
-
-                break;
-            case STATE.TUKUREN_FADE_OUT:
+                    mState = STATE.LOGO_WAIT;
+                }
+                break;
+            case STATE.SCENE_CHANGE:
 
                 if (mIsChangeState)
                 {
@@ -160,6 +166,40 @@
 	}
 
     /// <summary>
+    /// Logos in display order: fennefenSprite and tukurenSprite always come first, then every
+    /// non-null entry of extraSprites.
+    /// </summary>
+    Sprite[] BuildLogoList()
+    {
+        List<Sprite> logos = new List<Sprite>();
+        logos.Add(fennefenSprite);
+        logos.Add(tukurenSprite);
+
+        if (extraSprites != null)
+        {
+            foreach (Sprite sprite in extraSprites)
+            {
+                if (sprite != null)
+                {
+                    logos.Add(sprite);
+                }
+            }
+        }
+
+        return logos.ToArray();
+    }
+
+    float FadeinTime()
+    {
+        return fadeinTime < 0.0f ? fadeoutTime : fadeinTime;
+    }
+
+    bool IsLastLogo()
+    {
+        return mLogoIndex >= mLogos.Length - 1;
+    }
+
+    /// <summary>
     /// Color is a struct, so the changed copy is returned and the caller must assign it back.
     /// </summary>
     Color AlphaChange(Color color, float alpha, float maxAlpha = 1.0f)
